Looking up a team, conference, platoon, position or player by a null or empty id can return a real entry today. If some entry in the data has its own id left blank in the same way, the lookup treats the two blanks as a match. A team with no conference filled in can then show up under an unrelated, half-completed conference instead of being treated as having none. A blank id should find nothing in all five collections, whatever the collection holds and even if it was never filled. Lookups with a real id must behave as they do now.

Each of the five wrappers has a string indexer that runs `Array.Find` over `elements` with the predicate `element.id == id`. That comparison is right for two real ids, but it gives a blank value no special meaning. An empty string equals an empty string, and null equals null, so a reference that was never filled in matches the first entry whose own id was never filled in. The caller receives an object that looks like a successful lookup.

This matters because of what the indexers are for. The header comment says that values such as `homeTeamID` and `conferenceID` are the keys they take, so they serve as the join between one record and another. In a join, a missing key means that there is no related record. The present code turns it into a relation with whichever incomplete record comes first in the array.

The classes are marked `[Serializable]` and the ids are plain strings, so blanks on both sides are a realistic state of the data. Unity's own serialization tends to give an unset string as empty, while other loaders may leave it null. I don't know for certain which one fills these objects, so both forms have to count as blank, and `string.IsNullOrEmpty` covers exactly those two.

Take a conference array whose first entry has the id `""` and whose second has the id `"east"`. Today `conferences[""]` returns the first entry, because the predicate compares `""` with `""` and succeeds. With the check in place, the same call returns null before any entry is examined. `conferences["east"]` returns the second entry both before and after, since a non-empty id still reaches the same `Array.Find` call.

The null form shows how arbitrary the present result is. If the first entry's id is null, `conferences[null]` returns that entry today, but if its id is `""`, the same call skips it, because null and `""` are not equal. So the answer depends on how the blank happens to be stored in the data. Under the new lines, both calls give null. That is already the value these indexers use for "not found", so a caller that handles a failed lookup needs no new case.

I put the check on the requested id, ahead of the search. Testing `element.id` for blankness inside the predicate would give the same answer for a filled array, but it would walk every entry to reach a result that is known from the start. It would also still throw when `elements` is null, although a blank id cannot name anything in an array that isn't there. Checking the argument first states the rule directly: no id, no entry.

That ordering has two side effects that I accept on purpose. With a null `elements` array, a blank id throws `ArgumentNullException` from `Array.Find` today, and it will return null instead. With a null entry in the array, a blank id can hit a `NullReferenceException` in the predicate today, and that call will return null too. Both follow from a blank id finding nothing in any collection. A non-blank id keeps both exceptions, because hiding a collection that failed to load is a separate decision.

The same fault exists in all five indexers, so all five need the same check. A shared helper is tempting, but the element types are tied together only by a public field called `id`, which an interface can't express. A helper would need a base class or an id selector passed in by each wrapper, which is more machinery than a two-line condition deserves. I'd rather keep each indexer self-contained, as it is now. The comparison also stays ordinal, so `"abc"` still does not find `"ABC"`, and an id made only of spaces is still compared as it stands.

Two comments need to follow the behaviour. The header says that a string indexer returns null when none matches, and it should now mention a null or empty id as well. The summary on the team indexer says that a null `elements` array throws, which will hold only for a non-blank id. The int indexers and `GetAllElements` are unaffected. The players tab reads `homeTeamID` and `awayTeamID` from the game data and probably passes them to the team indexer, so it is worth checking that it copes with null there.

A test should run against each of the five wrappers. It should place an entry with a blank id ahead of one with a real id, and assert that both `""` and null return null while the real id returns its own entry. It should also assert that a blank id returns null when `elements` is null, and that a real id still throws `ArgumentNullException` in that situation. An entry whose id differs only in case should still not be found.

@@ -2,7 +2,8 @@
  * Serializable model of football game data: teams, conferences, platoons and positions each sit in
  * an Elements wrapper whose single elements array holds the items. Each wrapper offers three
  * accessors. A string indexer returns the first element with an exactly equal id, or null when
- * none matches. An int indexer throws on an out-of-range index. GetAllElements hands back the
+ * none matches or when the id asked for is null or empty. An int indexer throws on an
+ * out-of-range index. GetAllElements hands back the
  * array itself. Teams carry their own players wrapper and stats, and ids such as homeTeamID or
  * conferenceID are the values those string indexers take.
  */
@@ -32,10 +33,20 @@
         public FootballTeam[] elements;
 
         /// <summary>
-        /// A linear Array.Find with ordinal ==, so this["abc"] skips an element with id "ABC"; a
-        /// null elements array throws ArgumentNullException.
-        /// </summary>
-        public FootballTeam this[string id] { get { return Array.Find(elements, element => element.id == id); } }
+        /// A null or empty id names no team and returns null, even if some element has a blank id.
+        /// Otherwise a linear Array.Find with ordinal ==, so this["abc"] skips an element with id
+        /// "ABC"; a null elements array then throws ArgumentNullException.
+        /// </summary>
+        public FootballTeam this[string id]
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(id))
+                    return null;
+
+                return Array.Find(elements, element => element.id == id);
+            }
+        }
         public FootballTeam this[int index] { get { return elements[index]; } }
         /// <summary>
         /// Returns the backing array, not a copy.
@@ -94,7 +105,16 @@
     {
         public FootballConference[] elements;
 
-        public FootballConference this[string id] { get { return Array.Find(elements, element => element.id == id); } }
+        public FootballConference this[string id]
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(id))
+                    return null;
+
+                return Array.Find(elements, element => element.id == id);
+            }
+        }
         public FootballConference this[int index] { get { return elements[index]; } }
         public System.Collections.Generic.IEnumerable<FootballConference> GetAllElements() { return elements; }
     }
@@ -128,7 +148,16 @@
     {
         public FootballPlatoon[] elements;
 
-        public FootballPlatoon this[string id] { get { return Array.Find(elements, element => element.id == id); } }
+        public FootballPlatoon this[string id]
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(id))
+                    return null;
+
+                return Array.Find(elements, element => element.id == id);
+            }
+        }
         public FootballPlatoon this[int index] { get { return elements[index]; } }
         public System.Collections.Generic.IEnumerable<FootballPlatoon> GetAllElements() { return elements; }
     }
@@ -152,7 +181,16 @@
     {
         public FootballPosition[] elements;
 
-        public FootballPosition this[string id] { get { return Array.Find(elements, element => element.id == id); } }
+        public FootballPosition this[string id]
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(id))
+                    return null;
+
+                return Array.Find(elements, element => element.id == id);
+            }
+        }
         public FootballPosition this[int index] { get { return elements[index]; } }
         public System.Collections.Generic.IEnumerable<FootballPosition> GetAllElements() { return elements; }
     }
@@ -174,7 +212,16 @@
     {
         public FootballPlayer[] elements;
 
-        public FootballPlayer this[string id] { get { return Array.Find(elements, element => element.id == id); } }
+        public FootballPlayer this[string id]
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(id))
+                    return null;
+
+                return Array.Find(elements, element => element.id == id);
+            }
+        }
         public FootballPlayer this[int index] { get { return elements[index]; } }
         public System.Collections.Generic.IEnumerable<FootballPlayer> GetAllElements() { return elements; }
     }
